When a group is linked to itself, the same to-many link id can exist on an object both as an ordinary link and as a swapped one. The performer that returns linked objects always takes the ordinary side, so the objects on the swapped side cannot be reached through it. Let the code that creates the performer ask for the swapped side first, for both the full list and the single value. An id present on only one side must still be found, and creation without the new choice must give the same results as today.

Both GetValue and GetOneValue pick the link with the same expression: Find on master.Links.ToMany, then, only if that gives null, Find on master.Links.SwappedToMany. The two collections are searched with one and the same _linkId, and nothing in the constructor lets the creator say which side is meant. For a link between two different groups this is harmless, because an object probably carries the link on one side only, and the fallback simply finds it wherever it is.

The order starts to matter when a group is linked to itself. One object can then be the master of some objects and the target of others through the same link, so the id is probably present in both collections. The null-coalescing lookup stops at the first hit, which is always the ordinary link, and the swapped one is never looked at. The performer gives no hint that another side exists; it just returns one half of the relation every time.

Take link id 42 and an object A whose ordinary link leads to B and C, while its swapped link leads to D. Today GetValue gives B and C and GetOneValue gives the first of them, B, and there is no way to build a performer that gives D. With the swapped side preferred, GetValue gives a collection holding D and GetOneValue gives D. Without the preference, the same object still gives B and C, and B.

A second input shows why I keep the fallback in both orders. Say id 7 exists on an object only as an ordinary link and the performer prefers the swapped side. The search in SwappedToMany gives null, the search in ToMany then finds the link, and the result is what it is today. A strict "swapped only" mode would turn this into an empty result, and a creator would have to know in advance which side each link sits on. A preference is more forgiving and mirrors how the class already behaves.

There is one case where the fallback deliberately does not help. If the preferred side has the link but it holds no linked ids, the lookup has succeeded, IsEmptyLinkedObjectsId is true, and the result is an empty array or null. Falling through to the other side would return objects that stand in the opposite relation to the starting one, for instance children when parents were asked for, and the caller could not tell. The present order already treats an empty ordinary link this way, so I keep the rule and write it down in the comment on GetValue.

I make the choice an optional constructor argument, false by default. PathPerformer creates this class with new ToManyLinkPathPerformer(linkSettings), and that call has to keep compiling and keep its result, which the default guarantees. Putting the flag on LinkPathPerformerSettings would also work, but that type probably serves other performers for which the order of to-many collections means nothing. It also follows that nothing asks for the swapped side until some creator passes the argument; deciding when a path should do so is a separate question.

I also considered merging the two results when both sides have the link. That would change what existing paths return and would mix two directions of one relation in a single list, so it is worse than the gap it closes. Choosing a side per performer keeps each result meaningful, and two performers can cover both sides when someone needs them.

The lookup stays written out in each method, as it is now, with a conditional choosing between the two orders. The important thing is that both methods use the same choice, since GetOneValue promises to read the same way as GetValue; if only one of them honoured the flag, the single value could come from a different side than the list. Everything after the lookup works on whichever link was found, so the empty check and the reading of objects need no change. The header comment states the search order as fixed, so it has to be corrected too.

A test should pin down four things on an object that has the id on both sides: the default gives the ordinary objects, the preference gives the swapped ones, GetOneValue agrees with the first element of GetValue in each case, and an empty preferred side stays empty even when the other side has objects. Two more cases with the id on a single side, one for each side, should give the same objects with and without the preference.

@@ -1,6 +1,8 @@
 /*
  * Follows a single to-many link from the starting object and returns the linked reference objects
- * themselves. The link is found among the to-many links first, then the swapped ones. When it is
+ * themselves. By default the link is found among the to-many links first, then the swapped ones;
+ * the creator can ask for the opposite order, which matters when a group is linked to itself and
+ * the same link id is present on both sides. When the link is
  * unloaded and a OneToManyLink, the objects come from the slave group's storage; otherwise they
  * come from the link's Objects.
  */
@@ -18,9 +20,20 @@
     {
         private readonly int _linkId;
 
-        public ToManyLinkPathPerformer(LinkPathPerformerSettings settings) : base(settings)
+        // True when the swapped links are searched before the ordinary to-many links.
+        private readonly bool _preferSwapped;
+
+        /// <param name="settings">Settings that carry the id of the link to follow.</param>
+        /// <param name="preferSwapped">
+        /// Which side wins when the link id is present both among the to-many links and among the
+        /// swapped ones, as with a group linked to itself. False takes the to-many link, true takes
+        /// the swapped one. An id present on one side only is found either way.
+        /// </param>
+        public ToManyLinkPathPerformer(LinkPathPerformerSettings settings, bool preferSwapped = false)
+            : base(settings)
         {
             _linkId = settings.LinkId;
+            _preferSwapped = preferSwapped;
         }
 
         /// <summary>
@@ -33,10 +46,17 @@
         public sealed override (Type DataType, ParameterType ParameterType) GetOneValueLanguageType()
             => (typeof(ReferenceObject), default);
 
+        /// <summary>
+        /// All objects of the link on the preferred side. The other side is searched only when the
+        /// preferred one does not have the link at all: a link that is there but empty gives an
+        /// empty result, because the other side stands for the opposite relation.
+        /// </summary>
         public sealed override object GetValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
         {
             var master = _getMaster(referenceObject, hierarchyLink);
-            var links = master.Links.ToMany.Find(_linkId) ?? master.Links.SwappedToMany.Find(_linkId);
+            var links = _preferSwapped
+                ? master.Links.SwappedToMany.Find(_linkId) ?? master.Links.ToMany.Find(_linkId)
+                : master.Links.ToMany.Find(_linkId) ?? master.Links.SwappedToMany.Find(_linkId);
 
             // No link or no linked ids gives an empty array, not null.
             if (links == null || links.IsEmptyLinkedObjectsId)
@@ -53,13 +73,17 @@
         }
 
         /// <summary>
-        /// First linked object, read the same way as in GetValue, or null when there is none.
+        /// First linked object, read the same way as in GetValue, or null when there is none. The
+        /// link is taken from the same side as in GetValue, so the single value always belongs to
+        /// the same relation as the full list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
         {
             var master = _getMaster(referenceObject, hierarchyLink);
-            var links = master.Links.ToMany.Find(_linkId) ?? master.Links.SwappedToMany.Find(_linkId);
+            var links = _preferSwapped
+                ? master.Links.SwappedToMany.Find(_linkId) ?? master.Links.ToMany.Find(_linkId)
+                : master.Links.ToMany.Find(_linkId) ?? master.Links.SwappedToMany.Find(_linkId);
 
             if (links == null || links.IsEmptyLinkedObjectsId)
                 return null;
